The internet timeout on the farm screen can fire at the wrong moment. Every wait checks the same shared flag, so a wait from an earlier farm visit can see the flag set again by a newer visit and tear the screen down seconds after that newer request started. If the player has already left the farm screen, a stale wait still shows the error and presses Back on whatever screen is open. A timeout should only act for the request it belongs to, and only while the farm screen it guards is still open.

Today the wait is a plain coroutine. It yields `WaitForSeconds(10f)` and then checks one thing: the static `NoInternetNeeded`. If that flag is true it hides the loading overlay, shows `ErrorType.InternetIsRequired`, invokes `UIPanelController.Instance.Back.onClick` and destroys `FarmController.Instance.gameObject`. `GlobalData` clears the flag when data arrives, and that is the only way a wait learns that its request was answered.

The flag is shared by every wait and carries no notion of which request it belongs to. The farm controller sets it to true and starts a new coroutine each time it asks for data. A wait that started earlier does not know that it has been superseded. It only knows that the flag happens to be true when its ten seconds end.

A concrete run shows the fault. Wait A starts at t=0. Data arrives at t=3, so the flag goes false. The player opens the farm screen again at t=6, which sets the flag true and starts wait B. At t=10 wait A wakes, finds the flag true and tears the screen down. That happens four seconds into B's request, long before B would have timed out. B itself may then run against a screen that is already gone.

The second fault comes from leaving the screen. A wait starts at t=0 with the farm open. The player leaves at t=4, which probably destroys the farm controller, and no data ever comes. At t=10 the flag is still true, so the wait hides the overlay, shows the internet error and fires Back on whatever panel is current. It then reaches `Destroy(FarmController.Instance.gameObject)`, which most likely throws because the instance is gone. None of that belongs to the screen the player is on.

The fix gives each wait an identity. I add a private static counter, `waitGeneration`. I make it static for the same reason `NoInternetNeeded` is static: `Instance` is replaced whenever another component awakens, and a wait started on an older component must still see the current count. At its start, each wait bumps the counter and keeps the value it got. When the ten seconds end, it compares that value with the counter. If they differ, a newer wait or fresh data came along, and it leaves quietly with `yield break`. In the first example, A holds 1 and the counter has moved past it, so A stands down and only B can time out.

`GlobalData` bumps the counter as well, right where it clears the flag. That might look redundant, since a cleared flag already stops the teardown. But the flag is public and written from outside: the farm controller sets it, and tests reset it. Once data has arrived, a pending wait should be retired for good, whatever later writes do to the flag. The null-data early return comes before the bump. So the existing comment still holds: null data leaves everything untouched, and a pending timeout still fires.

For the second fault, the wait remembers `FarmController.Instance` at its start, plus whether it was non-null then. After the wait, if it started with a farm and that reference now compares equal to null, the wait stands down. The comparison uses Unity's overloaded equality, so a destroyed object counts as null. I keep the "started with a farm" distinction on purpose. A wait started when no farm controller existed is left to the counter and the flag alone, and I do not want to change that path on a guess. Whether the farm controller's instance is already assigned when it starts the wait still has to be checked. If it is not, the new farm guard simply does not apply, and that case is left to the counter and the flag.

I considered stopping the previous coroutine explicitly instead, by keeping the `Coroutine` handle and calling `StopCoroutine`. But the callers start the coroutine themselves with `ContractManager.Instance.StartCoroutine(ContractManager.Instance.waitForInternetTimeout())`, so this class never receives the handle. Changing that call shape would touch every caller. The counter works with the existing call unchanged, because the code before the first `yield` runs at once when `StartCoroutine` takes the enumerator. That is also why the doc comment now stresses that the wait must be started with `StartCoroutine`. An enumerator that is created but never started does not retire anything.

The order of checks after the wait is the counter first, then the farm guard, then the existing `NoInternetNeeded` test. A superseded wait therefore never looks at the flag at all. When the wait is current and its farm is alive, the teardown steps and their order stay exactly as they are. The overlay is hidden, the error shown, Back invoked and the farm object destroyed, and the error type is unchanged. The two new exits each log one short line, in the style of the surrounding logs, so a stand-down can be told apart from a timeout that found the flag false.

Edge cases: the counter is an `int` bumped once per wait or arrival, so overflow is not a practical concern. Two waits started in the same frame leave only the second armed, which is the intent. Data that arrives after a teardown still stores the data and hides the overlay as before. It also bumps the counter, but no wait is pending by then. `GlobalData(null)` still leaves the flag true and the overlay shown, which is what the existing test expects.

The header comment and the coroutine's summary both describe when a teardown happens, so both need to say that only the current wait acts and that a closed farm screen makes it stand down. The header's "It then stores the data" would lose its referent once new sentences sit between, so I name `GlobalData` there again.

A test should pin down three things. First, start a wait, deliver data, start a second wait and advance past the first deadline: no teardown. Then advance past the second deadline with no data: teardown happens. Second, start a wait with a farm open, destroy the farm and advance past the deadline: no error panel and no Back invocation. Third, start a wait, call `GlobalData(null)` and let it expire: the teardown still runs.

@@ -1,7 +1,10 @@
 /*
  * Holds the contract data that arrives through GlobalData and, with a ten-second coroutine, tears
  * down the farm screen if the NoInternetNeeded flag is still true when the wait ends. GlobalData
- * clears that flag, so data that arrives in time stops the teardown. It then stores the data,
+ * clears that flag, so data that arrives in time stops the teardown. Only the most recently
+ * started wait can tear down: starting another wait or receiving data retires every earlier one,
+ * and a wait also stands down if the farm screen that was open when it started has closed in the
+ * meantime. On arrival, GlobalData stores the data,
  * hides the loading overlay, re-initializes the farm controller if one exists and runs one car
  * selector update. Last, it recomputes the IsContract flag of every fixed car in the player
  * profile from the contracts in progress.
@@ -19,6 +22,13 @@
     public static ContractManager Instance;
     public ContractsGlobalData ContractData;
     public static bool NoInternetNeeded;
+
+    /// <summary>
+    /// Numbers the waits. Each wait keeps the number it started with and may tear down only while
+    /// that number is still current; starting a new wait or receiving data moves it on. Static like
+    /// NoInternetNeeded, so a replaced Instance cannot leave an older wait armed.
+    /// </summary>
+    private static int waitGeneration;
     
     private void Awake()
     {
@@ -28,15 +38,35 @@
   
 
     /// <summary>
-    /// Must be started with StartCoroutine. The wait uses scaled game time. On timeout the steps
-    /// run in this order: hide the overlay, show the error, invoke the back button's click
-    /// handlers, then destroy the farm controller's object.
+    /// Must be started with StartCoroutine, which runs the start of the wait at once and so
+    /// retires every earlier wait. The wait uses scaled game time. When it ends, it does nothing
+    /// if a newer wait has started or data has arrived since, or if the farm controller that
+    /// existed at the start has been destroyed. Otherwise, on timeout the steps run in this order:
+    /// hide the overlay, show the error, invoke the back button's click handlers, then destroy the
+    /// farm controller's object.
     /// </summary>
     public IEnumerator waitForInternetTimeout()
     {
+        waitGeneration++;
+        var generation = waitGeneration;
+        var farm = FarmController.Instance;
+        var startedWithFarm = farm != null;
         Debug.Log("wait start");
         yield return new WaitForSeconds(10f);
         Debug.Log("yield return new WaitForSeconds(10f);");
+        // A newer wait or arrived data owns the screen now; this wait must not touch it.
+        if (generation != waitGeneration)
+        {
+            Debug.Log("wait superseded");
+            yield break;
+        }
+        // The farm screen this wait guarded is gone, so there is nothing left to tear down and
+        // the back button would act on an unrelated screen.
+        if (startedWithFarm && farm == null)
+        {
+            Debug.Log("wait dropped, farm screen already closed");
+            yield break;
+        }
         if (NoInternetNeeded)
         {
             Debug.Log("wait close");
@@ -55,6 +85,8 @@
         if (data == null) return;
         Debug.Log("if (data == null) return;");
         NoInternetNeeded = false;
+        // Data retires every pending wait, whatever later writes do to the shared flag.
+        waitGeneration++;
         Debug.Log("NoInternetNeeded = false;");
         ContractData = new ContractsGlobalData();
         Debug.Log("ContractData = new ContractsGlobalData();");
